Saving a team member that was read earlier writes its role and both rights flags over whatever the row holds by then. If somebody else has changed the role in the meantime, a save that only meant to change the right puts the old role back. Saving to an existing row should write only the role or right edited since the read; whatever was not edited keeps the row's value, and the member takes that value over. Callers should also be able to ask whether either was edited. Fresh rows and members built from keys should still be written in full.

ParseFields decides what to write by comparing the member with the row it is given. If m_iRole differs from Member_Role, the member's value goes into the row, and the two rights flags are treated the same way. The comparison has only two sides, so it can say that the values differ but not which of them moved. A role edited on this member and a role changed in the row by someone else look identical, and the member wins both times.

The cause sits in ParseRow. It copies the role and the two flags into the working fields and keeps nothing else, so once a caller assigns a new value there is no trace of what was read. A third value is needed: what the row held when this member was filled from it. With that, a part counts as edited when the working value differs from the remembered one.

Take a member read with role 1 and both flags 0. Elsewhere the role in the row becomes 2, and here only the modify flag goes to 1. Under the present lines ParseFields sees 1 against 2, writes role 1 back, writes the flag and sets bChanged to true. The other person's role change is gone, though nobody here touched the role. Under the new lines the role still equals its remembered 1, so the row keeps 2, the flag is written as 1, and bChanged is true because of the flag alone.

I could record edits in the MemberRole and MemberRight setters instead, but the working fields are internal and any code in the assembly can assign them directly, which would bypass a setter. Comparing against remembered values catches both routes. It also means that assigning the value that was read in the first place is not an edit, which suits a form that posts back every field whether the user touched it or not.

The role can be tracked by itself, but the two flags belong together. Suppose both flags are read as 0, this member now has modify 1 and audit 0, and the row has meanwhile become modify 0 and audit 1. Writing only the flag that moved would leave both at 1, and since the audit flag takes precedence, the row would read as audit and the edit made here would have no effect. So if either flag differs from its remembered value, both are written, and the row ends at modify 1 and audit 0.

What happens to a part that was not edited needs some care. After the present ParseFields, the member and the row always agree on role and flags, and code that runs after the save may lean on that; the access code does test m_iAuditTrail and m_iCanModifyOpps on members. If I merely skipped the write, the member would carry on with a stale role. So an unedited part is taken from the row, exactly as ParseRow takes it, and the agreement holds as before. In the example the member ends with role 2.

The remembered value must not survive a write unchanged. Say the role is read as 1, set to 3 and saved, then set back to 1 on the same object and saved again. If 1 were still remembered, the second save would see no edit and leave 3 in the row. Moving the remembered value to 3 at write time has its own hole: ParseFields only fills the row, and if storing it then fails, a retry against a row that still holds 1 would see no edit either.

So once a part is written, what was remembered for it is dropped. Without a remembered value the part counts as edited, and ParseFields writes it whenever it differs from the row, which is today's behaviour. Both sequences then come out right, and the next ParseRow starts the tracking again. The price is that the new queries keep answering true after a save until the member is read again, and their comments have to say so.

The same rule covers members that never came from a row. The key constructor goes through Reset, which forgets any remembered values, so such a member writes its role and rights in full. That matters because the Teams page builds its members from a team key and a user key and then sets the right and the role; its saves have to keep working as they do now.

A fresh row is the other case that must be written in full. When bClearFirst is set, the row holds no state worth keeping, and skipping an unedited role would leave it at whatever the fresh row starts with. The flag therefore forces the write. It also drops the remembered values, since those describe some other row than the one being filled.

The instance ResetKey can point the member at a different team or user. Role and flags stay as they are there today, but remembered values would then describe a membership the member no longer stands for, and an unedited role would silently fail to reach the new row. So they are forgotten when the team or the user id really changes, and kept when the key names the same membership. The wrong-kind check still comes first, so a rejected key disturbs nothing. The access code also assigns team directly on a member; that probably happens while it fills a new one, but it is worth checking that it never retargets a member that has been read.

All this assumes that the row passed with bClearFirst false has been read from the store just before. That is probably so, because bChanged would mean little otherwise, but the update path should be checked: an unread row would now hand its default role to an unedited member. The short interval between that read and the store itself remains open, and closing it is not something this class can do.

The name stays outside the tracking. ParseRow does not read it, so there is nothing to compare it with, and it goes on being written every time without setting bChanged. The signatures of ParseRow and ParseFields stay the same, as do the internal fields and the meaning of bChanged: true exactly when a role or flag in the row was altered. One small difference is that when a single flag differs, the other is assigned as well, with the value it already has.

Tests should pin the worked example, checking the row, the member and bChanged. They should cover the crossed flags ending at 1 and 0, an unedited member saved to a changed row leaving bChanged false, and the read 1, save 3, save 1 sequence. An unedited member written with bClearFirst must fill role and flags completely, and a key-built member must overwrite a differing row. A last pair should call ResetKey with the same key and with another user's key, and check that only the second makes the edit queries answer true.

@@ -5,6 +5,9 @@
  * SetKey rebuilds. Each method here that changes the team or the user id calls SetKey afterwards.
  * MemberRight combines the audit and modify flags into a single right, and the audit flag takes
  * precedence.
+ * A member filled by ParseRow remembers the role and the flags it read. When it is saved to an
+ * existing row, ParseFields writes only the parts edited since then and takes the row's values
+ * for the others.
  */
 using Valraria.SharedUtilities;
 
@@ -22,6 +25,13 @@
 		/// Reset does not clear this field, so it keeps its initial value.
 		/// </summary>
 		internal int m_iDisableCC = 2;
+		// The role as it was last read from a row. It counts only while m_bRoleLoaded is true.
+		private int m_iLoadedRole;
+		private bool m_bRoleLoaded;
+		// The rights flags as they were last read. They count only while m_bRightsLoaded is true.
+		private int m_iLoadedCanModifyOpps;
+		private int m_iLoadedAuditTrail;
+		private bool m_bRightsLoaded;
 
 		public TeamMember( string teamKey, string userKey) : base()
 		{
@@ -32,6 +42,8 @@
 				// The user key is stored as a user id. The User property converts it back to a key
 				// on each read.
 				valrariaCode = Data.User.GetUserIdFromKey( userKey);
+				// Nothing has been read from a row here, so ParseFields writes the role and the
+				// rights of this member in full.
 				SetKey();
 			}
 			catch
@@ -59,6 +71,7 @@
 			team = "";
 			valrariaCode = "";
 			name = "";
+			ForgetLoadedValues();
 			m_iRole = 0;
 			m_iCanModifyOpps = 0;
 			m_iAuditTrail = 0;
@@ -71,13 +84,18 @@
 			// keys. The name is not read here, so UserName keeps its previous value.
 			team = Data.Team.BuildKey( pTeamMem.Team_Id, pTeamMem.Team_Type);
 			valrariaCode = pTeamMem.Owner_Id;
-			m_iRole = pTeamMem.Member_Role;
-			m_iCanModifyOpps = pTeamMem.Can_Modify_Opp;
-			m_iAuditTrail = pTeamMem.Audit_Only;
+			TakeRole( pTeamMem);
+			TakeRights( pTeamMem);
 			SetKey();
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the member to the row. A fresh row (bClearFirst) gets the role and the rights in
+		/// full. An existing row gets only what was edited since the last ParseRow, and the member
+		/// takes over the row's value for the rest, so both agree afterwards. bChanged tells
+		/// whether a role or rights value in the row was altered.
+		/// </summary>
 		internal virtual bool ParseFields( BridaTix.ITeamMember pTeamMem, bool bClearFirst, ref bool bChanged)
 		{
 			bChanged = false;
@@ -90,27 +108,74 @@
 			}
 
 			// The name is always written, but it never sets bChanged. Only role and rights
-			// differences do. For example, if the row's role is 2 and m_iRole is 3, the row gets 3
-			// and bChanged becomes true.
+			// differences do. For example, if the role was read as 1, m_iRole is now 3 and the
+			// existing row holds 2, the row gets 3 and bChanged becomes true. If m_iRole is still
+			// 1, the row keeps 2 and m_iRole becomes 2.
 			pTeamMem.Name = name;
-			if (m_iRole != pTeamMem.Member_Role)
-			{
-				bChanged = true;
-				pTeamMem.Member_Role = m_iRole;
-			}
-
-			if (m_iCanModifyOpps != pTeamMem.Can_Modify_Opp)
-			{
-				bChanged = true;
-				pTeamMem.Can_Modify_Opp = m_iCanModifyOpps;
-			}
-
-			if (m_iAuditTrail != pTeamMem.Audit_Only)
-			{
-				bChanged = true;
-				pTeamMem.Audit_Only = m_iAuditTrail;
-			}
+			if (bClearFirst || RoleChanged)
+			{
+				if (WriteRole( pTeamMem))
+					bChanged = true;
+			}
+			else
+				TakeRole( pTeamMem);
+
+			if (bClearFirst || RightChanged)
+			{
+				if (WriteRights( pTeamMem))
+					bChanged = true;
+			}
+			else
+				TakeRights( pTeamMem);
 			return true;
+		}
+
+		// Copies the role from the row and remembers it as the value that was read.
+		private void TakeRole( BridaTix.ITeamMember pTeamMem)
+		{
+			m_iRole = pTeamMem.Member_Role;
+			m_iLoadedRole = m_iRole;
+			m_bRoleLoaded = true;
+		}
+
+		// Copies both rights flags from the row and remembers them as the values that were read.
+		private void TakeRights( BridaTix.ITeamMember pTeamMem)
+		{
+			m_iCanModifyOpps = pTeamMem.Can_Modify_Opp;
+			m_iAuditTrail = pTeamMem.Audit_Only;
+			m_iLoadedCanModifyOpps = m_iCanModifyOpps;
+			m_iLoadedAuditTrail = m_iAuditTrail;
+			m_bRightsLoaded = true;
+		}
+
+		// Returns true when the row held another role.
+		private bool WriteRole( BridaTix.ITeamMember pTeamMem)
+		{
+			// The role that was read is dropped, so a retry after a failed save, or a later return
+			// to that role, is still written.
+			m_bRoleLoaded = false;
+			if (m_iRole == pTeamMem.Member_Role)
+				return false;
+			pTeamMem.Member_Role = m_iRole;
+			return true;
+		}
+
+		// Returns true when the row held another value in either flag. The flags form one right, so
+		// they are always written together.
+		private bool WriteRights( BridaTix.ITeamMember pTeamMem)
+		{
+			m_bRightsLoaded = false;
+			if (m_iCanModifyOpps == pTeamMem.Can_Modify_Opp && m_iAuditTrail == pTeamMem.Audit_Only)
+				return false;
+			pTeamMem.Can_Modify_Opp = m_iCanModifyOpps;
+			pTeamMem.Audit_Only = m_iAuditTrail;
+			return true;
+		}
+
+		private void ForgetLoadedValues()
+		{
+			m_bRoleLoaded = false;
+			m_bRightsLoaded = false;
 		}
 
 		internal void SetKey()
@@ -151,6 +216,9 @@
 			// stay as they were.
 			if (key.IsForObject( "TeamMemberRow"))
 			{
+				// The values that were read belong to the old membership, not to another one.
+				if (team != key.Value1 || valrariaCode != key.Value2)
+					ForgetLoadedValues();
 				team = key.Value1;
 				valrariaCode = key.Value2;
 			}
@@ -165,6 +233,14 @@
 		{
 			get { return (TeamMemberRoles) m_iRole; }
 			set { m_iRole = (int) value; }
+		}
+		/// <summary>
+		/// True when the role differs from the one last read from a row. Also true when no role has
+		/// been read, or when it has been written since, until the next read.
+		/// </summary>
+		public bool RoleChanged
+		{
+			get { return !m_bRoleLoaded || m_iRole != m_iLoadedRole; }
 		}
 		public TeamMemberRights MemberRight
 		{
@@ -202,6 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The same as RoleChanged, but for the two rights flags taken together.
+		/// </summary>
+		public bool RightChanged
+		{
+			get
+			{
+				return !m_bRightsLoaded || m_iCanModifyOpps != m_iLoadedCanModifyOpps
+					|| m_iAuditTrail != m_iLoadedAuditTrail;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Returns the display name, which is empty after Reset or after a ParseRow with no
